The time zone helpers reject several standard IANA names for US zones. "Pacific/Honolulu" is the canonical Hawaii name, and "US/Hawaii" and "US/Alaska" are its official aliases, yet only the nonstandard spellings "US/Hawaiian", "US/Alaskan" and "America/Honolulu" are recognised. The Aleutian zone ("America/Adak", "US/Aleutian") is not supported at all. An agency sending any of these names gets "Not Found", an empty conversion or an exception.

These names should be accepted everywhere a name is resolved. Existing names must keep their current results, including the normalised forms that may already be stored.

Today the class repeats one table of zone names in three switches: getTimeZone returns a Windows zone ID, getTimeZoneInfo converts a wall-clock agency time to UTC, and tzReFormat normalises a name to its "US/..." form. utcToLocal has no switch of its own. It runs the name through getTimeZone and hands the result to FindSystemTimeZoneById. The names each switch knows for Alaska and Hawaii are "US/Alaskan", "America/Anchorage", "America/Honolulu" and "US/Hawaiian". Three of these are not IANA names at all. IANA spells the aliases "US/Alaska" and "US/Hawaii", and the canonical Hawaii zone is "Pacific/Honolulu", not "America/Honolulu". An agency feed that follows the tz database therefore falls into the default branch for Hawaii, and for Alaska whenever it uses the alias.

The effect differs per method, which is why this matters. getTimeZone("Pacific/Honolulu") returns "Not Found". getTimeZoneInfo("US/Hawaii", 2026-01-15 08:00) leaves utcTime at its default, so the Year != 1 test fails and the caller gets an empty string. utcToLocal("Pacific/Honolulu", ...) passes "Not Found" to FindSystemTimeZoneById and throws. tzReFormat("US/Alaska") returns "Not Found". The Aleutian Islands have the same problem in a stronger form. They use their own zone, UTC-10 in winter and UTC-9 in summer, and no branch covers them.

My plan is to add the three IANA spellings as extra case labels next to the names they mean. "US/Alaska" joins "US/Alaskan" and "America/Anchorage". "US/Hawaii" and "Pacific/Honolulu" join "America/Honolulu" and "US/Hawaiian". I also add an Aleutian branch for "US/Aleutian" and "America/Adak". getTimeZone maps it to the Windows ID "Aleutian Standard Time", and tzReFormat maps it to "US/Aleutian". That keeps the existing pattern: the "US/..." name and the "America/..." name share a branch.

I do not want to extend the getTimeZoneInfo switch a third time. Every branch there is the same ConvertTime call with a different Windows ID, and that ID is exactly what getTimeZone returns for the same names. Adding aliases to one table and forgetting the other is how the three switches would drift apart. So getTimeZoneInfo will call getTimeZone and compare the result with "Not Found". If there is a match, it runs the single ConvertTime call with FindSystemTimeZoneById on the mapped ID. Otherwise utcTime stays default, as it does today.

The final return line and its comment stay as they are. An unmatched name still yields an empty string through the same Year != 1 check. Every previously matched name produces the same call with the same ID, so its result is unchanged. utcToLocal picks up the new names for free because it already goes through getTimeZone.

I considered a case-insensitive or trimmed lookup, since the getTimeZone summary says matching is case-sensitive. That would change how existing odd inputs behave, and it is a different request from accepting names the tz database really uses. Matching stays exact.

tzReFormat needs care because its output may already be stored or compared elsewhere, so I will not change what it returns for existing names. The new spellings fold into the existing outputs. "US/Hawaii" and "Pacific/Honolulu" become "US/Hawaiian", and "US/Alaska" becomes "US/Alaskan", even though those outputs are not the IANA spellings. Renaming the outputs would be a separate and riskier change. The new Aleutian names produce "US/Aleutian", which is a real IANA alias.

convertUTCtoAgencyLocal is deliberately left alone. Its summary says it takes a Windows ID directly and does not go through getTimeZone. In the program it is called with "America/New_York" and expected to give 07:00 for 12:00 UTC in January, which relies on FindSystemTimeZoneById accepting that name directly. Nothing about that path changes.

Some examples under the new code. getTimeZone("Pacific/Honolulu") gives "Hawaiian Standard Time". getTimeZoneInfo("US/Hawaii", 2026-01-15 08:00) treats 08:00 as Hawaii time at UTC-10 and gives "2026-01-15T18:00:00.000+00:00" instead of an empty string. getTimeZoneInfo("America/Adak", 2026-07-01 12:00) falls in Aleutian daylight time at UTC-9 and gives "2026-07-01T21:00:00.000+00:00". The existing case from the summary, 14:30 Eastern standard time, still gives 19:30 UTC. Unknown names still give "Not Found" from getTimeZone and tzReFormat and an empty string from getTimeZoneInfo, and utcToLocal still throws on them.

Tests should cover several things. Each new alias should map to the same Windows ID as its older sibling in getTimeZone. tzReFormat should return "US/Hawaiian" and "US/Alaskan" for the IANA spellings and "US/Aleutian" for "America/Adak". getTimeZoneInfo should produce the two UTC strings above, and should still return an empty string for a name like "Europe/Paris". utcToLocal should convert a Honolulu time instead of throwing. The comment at the top of the file also has to change. It claims every switch maps names to a Windows ID, which is already untrue of tzReFormat and will no longer describe getTimeZoneInfo. The getTimeZone and tzReFormat summaries should mention the accepted spellings and the outputs they normalise to.

@@ -1,7 +1,9 @@
 /*
- * Converts agency time zone names and times. Each switch accepts both the "US/..." and the
- * "America/..." name for seven US zones and maps them to a Windows zone ID, which
- * TimeZoneInfo.FindSystemTimeZoneById resolves. For other names, getTimeZone and tzReFormat return
+ * Converts agency time zone names and times. getTimeZone and tzReFormat accept both the "US/..."
+ * and the "America/..." name for eight US zones, plus the IANA spellings "US/Alaska", "US/Hawaii"
+ * and "Pacific/Honolulu". getTimeZone maps each name to a Windows zone ID, which
+ * TimeZoneInfo.FindSystemTimeZoneById resolves, and getTimeZoneInfo and utcToLocal go through
+ * getTimeZone. For other names, getTimeZone and tzReFormat return
  * "Not Found" and getTimeZoneInfo returns an empty string. utcToLocal throws on them, and
  * convertUTCtoAgencyLocal takes a Windows ID directly and returns an empty string when the lookup
  * fails.
@@ -12,8 +14,10 @@
     public class TimeZoneIds {
         /// <summary>
         /// For example, "America/Phoenix" gives "US Mountain Standard Time", the Windows zone
-        /// without daylight saving, while "America/Denver" gives "Mountain Standard Time". Matching
-        /// is case-sensitive.
+        /// without daylight saving, while "America/Denver" gives "Mountain Standard Time".
+        /// "US/Alaska", "US/Hawaii" and "Pacific/Honolulu" are accepted next to the older
+        /// "US/Alaskan" and "US/Hawaiian" names, and "US/Aleutian" or "America/Adak" gives
+        /// "Aleutian Standard Time". Matching is case-sensitive.
         /// </summary>
         public static string getTimeZone(string timezoneId) {
             switch (timezoneId) {
@@ -33,11 +37,17 @@
                 case "America/Los_Angeles":
                     return "Pacific Standard Time";
                 case "US/Alaskan":
+                case "US/Alaska":
                 case "America/Anchorage":
                     return "Alaskan Standard Time";
                 case "America/Honolulu":
+                case "Pacific/Honolulu":
                 case "US/Hawaiian":
+                case "US/Hawaii":
                     return "Hawaiian Standard Time";
+                case "US/Aleutian":
+                case "America/Adak":
+                    return "Aleutian Standard Time";
                 default:
                     return "Not Found";
             }
@@ -49,41 +59,11 @@
         /// becomes "...T19:30:00.000+00:00".
         /// </summary>
         public static string getTimeZoneInfo(string timezoneId, System.DateTime agencyTime) {
-            System.DateTime utcTime = default;
-
-            switch (timezoneId) {
-                case "US/Eastern":
-                case "America/New_York":
-                    utcTime = TimeZoneInfo.ConvertTime(agencyTime, TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time"), TimeZoneInfo.Utc);
-                    break;
-                case "US/Central":
-                case "America/Chicago":
-                    utcTime = TimeZoneInfo.ConvertTime(agencyTime, TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time"), TimeZoneInfo.Utc);
-                    break;
-                case "US/Mountain":
-                case "America/Denver":
-                    utcTime = TimeZoneInfo.ConvertTime(agencyTime, TimeZoneInfo.FindSystemTimeZoneById("Mountain Standard Time"), TimeZoneInfo.Utc);
-                    break;
-                case "US/Arizona":
-                case "America/Phoenix":
-                    utcTime = TimeZoneInfo.ConvertTime(agencyTime, TimeZoneInfo.FindSystemTimeZoneById("US Mountain Standard Time"), TimeZoneInfo.Utc);
-                    break;
-                case "US/Pacific":
-                case "America/Los_Angeles":
-                    utcTime = TimeZoneInfo.ConvertTime(agencyTime, TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time"), TimeZoneInfo.Utc);
-                    break;
-                case "US/Alaskan":
-                case "America/Anchorage":
-                    utcTime = TimeZoneInfo.ConvertTime(agencyTime, TimeZoneInfo.FindSystemTimeZoneById("Alaskan Standard Time"), TimeZoneInfo.Utc);
-                    break;
-                case "America/Honolulu":
-                case "US/Hawaiian":
-                    utcTime = TimeZoneInfo.ConvertTime(agencyTime, TimeZoneInfo.FindSystemTimeZoneById("Hawaiian Standard Time"), TimeZoneInfo.Utc);
-                    break;
-                default:
-                    utcTime = default;
-                    break;
-            }
+            // Names are mapped by getTimeZone, so every alias it accepts converts here as well.
+            string windowsId = getTimeZone(timezoneId);
+            System.DateTime utcTime = windowsId != "Not Found"
+                ? TimeZoneInfo.ConvertTime(agencyTime, TimeZoneInfo.FindSystemTimeZoneById(windowsId), TimeZoneInfo.Utc)
+                : default;
 
             // Year 1 marks the default value, which means the name was not matched; that case
             // returns an empty string.
@@ -121,7 +101,9 @@
 
         /// <summary>
         /// Normalizes either alias to its "US/..." form; for example, "America/Chicago" becomes
-        /// "US/Central".
+        /// "US/Central". The IANA spellings keep the existing forms: "US/Hawaii" and
+        /// "Pacific/Honolulu" become "US/Hawaiian", "US/Alaska" becomes "US/Alaskan", and
+        /// "America/Adak" becomes "US/Aleutian".
         /// </summary>
         public static string tzReFormat(string tz) {
             var returnFormat = string.Empty;
@@ -147,12 +129,19 @@
                     returnFormat = "US/Pacific";
                     break;
                 case "US/Alaskan":
+                case "US/Alaska":
                 case "America/Anchorage":
                     returnFormat = "US/Alaskan";
                     break;
                 case "America/Honolulu":
+                case "Pacific/Honolulu":
                 case "US/Hawaiian":
+                case "US/Hawaii":
                     returnFormat = "US/Hawaiian";
+                    break;
+                case "US/Aleutian":
+                case "America/Adak":
+                    returnFormat = "US/Aleutian";
                     break;
                 default:
                     returnFormat = "Not Found";
